The reel only really works with exactly five slots and the nine paylines written into its code. With a sixth slot, that slot is never told to stop, so the reel never reports the spin as finished and the spin sound keeps playing. With fewer than five slots, every frame of a spin throws. Changing a payline also means rewriting code. Designers should be able to set the paylines in the inspector and build a reel with any number of slots. The built-in nine lines and their order must stay the default.

The reel has two places that assume a fixed layout. Update checks exactly five slots with five nearly identical if blocks, indices 0 to 4. GetLines reads the visible icons of Slots[0] to Slots[4] and then builds nine lists by hand, one index per slot. Everything else in the class already follows Slots.Length. Start sizes SlotSpinTime from Slots, StartSpin loops over SlotSpinTime.Length, and the OnSlot* handlers use Slots.All. So the hardcoding is confined to those two methods.

The Update half is a real bug, not just untidy code. Take a reel with six slots. StartSpin fills SlotSpinTime[0] through SlotSpinTime[5] and starts all six. Once every slot is Started, Update counts up SpinTime and stops slots 0 to 4 as their times pass. Nothing ever calls StopSpin on Slots[5]. OnSlotStopped moves the reel to Stoped only when Slots.All report Stoped. That never happens, so OnSpinStoped never fires, SpinnSound.Stop is never reached, and StartSpin returns early on every later call because SpinState is not Stoped. The reel is stuck for good.

With four slots it fails the other way. The checks for 0 to 3 run, then SlotSpinTime[4] is out of range and Update throws on every frame while the reel is Started. The four slots do still stop, because their checks run before the throw. GetLines then throws at Slots[4] anyway. So a four-column machine cannot be built at all.

The GetLines half is about configuration. The nine paylines are data, but they are written as code: nine statements that each index five arrays. Adding or reordering a line means editing the method and reading index expressions. I want the paylines described as data. Each payline is a list of row indices, one per slot from the left. A designer should be able to supply that list in the inspector.

Unity does not serialize jagged arrays such as int[][], so a bare public field of that type would never appear in the inspector. That is why I use a small nested [Serializable] class holding an int[] Rows, and a public array of it on the reel. The built-in lines move into a private static int[][] table. That table does not need serializing, and written as rows of numbers it is much easier to check than the old statements. The comments that described the shaped lines go with the table entries they describe.

The fallback rule is simple. If the inspector array is null or empty, GetLines uses the built-in table. GameManager calls GetLines and probably relates line positions to its payouts or highlights, so the default table must give the same nine lines in the same order. I checked each row against the current statements. The first three are middle, top and bottom, which are {1,1,1,1,1}, {0,0,0,0,0} and {2,2,2,2,2}. Then come {0,0,1,0,0} and {2,2,1,2,2}, then the V and its inverse {0,1,2,1,0} and {2,1,0,1,2}, and finally {1,0,0,0,1} and {1,2,2,2,1}. That matches what the hand-written lists index today.

I considered generating shaped lines from a rule instead of a table, such as mirroring around the centre column. The current lines follow no single rule, and a rule would make a designer's custom line impossible to express. A table of rows per column is the plain form, and the inspector form is the same shape.

For configured paylines I skip null entries and entries with null or empty Rows. A fresh element added in the inspector otherwise turns into an empty line that GameManager would have to evaluate. An empty line can never be a real payline, so dropping it is safe.

I also care about which slots GetLines reads. Today it calls GetVisibleSlotIcons on the first five slots only, left to right, before it builds any line. I keep that behaviour. I compute the longest payline's length and take exactly that many slots through Take and Select. ToArray forces the calls in slot order before any line is built. Slots to the right of every payline are never read. With the default table this is the same five calls as now. Using an array also keeps the failure mode for a reel shorter than a payline: indexing the array past its end throws IndexOutOfRangeException, the same kind of exception Slots[4] throws today. I use var and index both levels, so it does not matter whether GetVisibleSlotIcons returns an array or a list.

Building a line is then a loop over the columns of one payline. It adds visibleIcons[column][rows[column]] to a new list. For example, take the sixth default payline {0,1,2,1,0}. It yields the first slot's top icon, the second slot's middle, the third's bottom, the fourth's middle and the fifth's top. That is exactly what the sixth hand-written list produces now. A custom four-column payline such as {1,1,1,1} on a four-slot reel now reads four slots and gives a four-icon line, where today the method throws.

Update becomes a single loop over Slots.Length with the same condition inside: SpinTime past that slot's time and the slot still Started. Slots are visited left to right, the same order as the five blocks, so the order of StopSpin calls within a frame does not change for five slots. With the six-slot reel, slot 5 is now stopped once SpinTime reaches SlotSpinTime[5]. All slots end up Stoped, OnSpinStoped fires and the sound stops. SlotSpinTime has the same length as Slots because Start sizes it that way, so the loop cannot run past the array. The existing comment saying Start must run first still covers that.

Several comments become false and have to be mended. The file header says GetLines reads the first five slots. The GetLines summary says it needs at least five slots. The Update comment should say that every slot is checked. The StartSpin comments about stop times and staggered start delays are still accurate and stay. The public surface callers use does not change: Slots, SpinState, StartSpin, GetLines with its List<List<SlotIcon>> return type, and the two events. Setting the reel from outside and reading Slots keep working.

Tests should cover several cases. GetLines on a five-slot reel with no configured paylines must return the same nine lines, in the same order and with the same icons, as the current code. A six-slot reel must reach Stoped after a spin and raise OnSpinStoped exactly once. A four-slot reel with four-column paylines must spin, stop and return lines without throwing. Null or empty configured entries must be skipped. A configured payline longer than the slot count should still throw IndexOutOfRangeException.

@@ -3,8 +3,9 @@
  * SpinState only once every slot has reached the same state; at those points it plays the spin
  * sound and raises OnSpinStarted or OnSpinStoped. StartSpin starts the slots with staggered delays
  * and draws an increasing stop time for each slot. Update then counts time only while the whole
- * reel is Started and stops each slot once its time has passed. GetLines reads the visible icons
- * of the first five slots and builds the paylines from them.
+ * reel is Started and stops each slot once its time has passed, for however many slots the reel
+ * has. GetLines builds one line per payline, where each payline names a row for each slot from the
+ * left; the paylines can be set in the inspector and fall back to the nine built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,23 @@
 
 public class Reel : MonoBehaviour
 {
+    /// <summary>
+    /// One payline as the inspector shows it: a row index for each slot, left to right.
+    /// </summary>
+    [Serializable]
+    public class Payline
+    {
+        public int[] Rows;
+    }
+
     public Slot[] Slots;
+
+    /// <summary>
+    /// Paylines used by GetLines, in the order the lines are returned. Each entry gives one row
+    /// index (0 top, 1 middle, 2 bottom) per slot, starting with the first slot. When this is left
+    /// empty the reel uses the nine built-in paylines.
+    /// </summary>
+    public Payline[] Paylines;
 
     public AudioSource SpinnSound;
 
@@ -27,6 +44,27 @@
     private float[] SlotSpinTime { get; set; }
 
     private float SpinTime { get; set; }
+
+    /// <summary>
+    /// The built-in paylines over five slots, used when Paylines is empty. The order is the order
+    /// GetLines returns them in: the three straight rows, then the shaped lines.
+    /// </summary>
+    private static readonly int[][] DefaultPaylines =
+    {
+        // Straight lines: middle, top, bottom.
+        new[] { 1, 1, 1, 1, 1 },
+        new[] { 0, 0, 0, 0, 0 },
+        new[] { 2, 2, 2, 2, 2 },
+        // Shaped lines. This one runs top, top, middle, top, top, and the next is its mirror on
+        // the bottom row.
+        new[] { 0, 0, 1, 0, 0 },
+        new[] { 2, 2, 1, 2, 2 },
+        // V shape: top, middle, bottom, middle, top; the next line inverts it.
+        new[] { 0, 1, 2, 1, 0 },
+        new[] { 2, 1, 0, 1, 2 },
+        new[] { 1, 0, 0, 0, 1 },
+        new[] { 1, 2, 2, 2, 1 },
+    };
 
     public event Action OnSpinStarted;
 
@@ -92,34 +130,54 @@
 
     /// <summary>
     /// Each visible array is ordered top to bottom, so index 0 is the top row, 1 the middle and 2
-    /// the bottom. This needs at least five slots with three visible icons each.
+    /// the bottom. One line is returned per payline, in payline order, and the n-th icon of a line
+    /// comes from the n-th slot at the row the payline names for it. This needs at least as many
+    /// slots as the longest payline has rows, and every named row must be visible; with the
+    /// built-in paylines that means five slots with three visible icons each.
     /// </summary>
     public List<List<SlotIcon>> GetLines()
     {
         var lines = new List<List<SlotIcon>>();
-
-        var firstSlotIcons = Slots[0].GetVisibleSlotIcons();
-        var secondSlotIcons = Slots[1].GetVisibleSlotIcons();
-        var thirdSlotIcons = Slots[2].GetVisibleSlotIcons();
-        var fourthSlotIcons = Slots[3].GetVisibleSlotIcons();
-        var fivethSlotIcons = Slots[4].GetVisibleSlotIcons();
-
-        lines.Add(new List<SlotIcon>() { firstSlotIcons[1], secondSlotIcons[1], thirdSlotIcons[1], fourthSlotIcons[1], fivethSlotIcons[1] });
-        lines.Add(new List<SlotIcon>() { firstSlotIcons[0], secondSlotIcons[0], thirdSlotIcons[0], fourthSlotIcons[0], fivethSlotIcons[0] });
-        lines.Add(new List<SlotIcon>() { firstSlotIcons[2], secondSlotIcons[2], thirdSlotIcons[2], fourthSlotIcons[2], fivethSlotIcons[2] });
-        
-        // Shaped lines. This one runs top, top, middle, top, top, and the next is its mirror on
-        // the bottom row.
-        lines.Add(new List<SlotIcon>() { firstSlotIcons[0], secondSlotIcons[0], thirdSlotIcons[1], fourthSlotIcons[0], fivethSlotIcons[0] });
-        lines.Add(new List<SlotIcon>() { firstSlotIcons[2], secondSlotIcons[2], thirdSlotIcons[1], fourthSlotIcons[2], fivethSlotIcons[2] });
-        // V shape: top, middle, bottom, middle, top; the next line inverts it.
-        lines.Add(new List<SlotIcon>() { firstSlotIcons[0], secondSlotIcons[1], thirdSlotIcons[2], fourthSlotIcons[1], fivethSlotIcons[0] });
-
-        lines.Add(new List<SlotIcon>() { firstSlotIcons[2], secondSlotIcons[1], thirdSlotIcons[0], fourthSlotIcons[1], fivethSlotIcons[2] });
-        lines.Add(new List<SlotIcon>() { firstSlotIcons[1], secondSlotIcons[0], thirdSlotIcons[0], fourthSlotIcons[0], fivethSlotIcons[1] });
-        lines.Add(new List<SlotIcon>() { firstSlotIcons[1], secondSlotIcons[2], thirdSlotIcons[2], fourthSlotIcons[2], fivethSlotIcons[1] });
+        var paylines = GetPaylineRows();
+
+        // Only the slots a payline reaches are read, left to right, before any line is built.
+        var columnCount = 0;
+        foreach (int[] rows in paylines)
+        {
+            columnCount = Math.Max(columnCount, rows.Length);
+        }
+
+        var visibleIcons = Slots.Take(columnCount).Select(s => s.GetVisibleSlotIcons()).ToArray();
+
+        foreach (int[] rows in paylines)
+        {
+            var line = new List<SlotIcon>();
+            for (var column = 0; column < rows.Length; column++)
+            {
+                line.Add(visibleIcons[column][rows[column]]);
+            }
+
+            lines.Add(line);
+        }
 
         return lines;
+    }
+
+    /// <summary>
+    /// The rows of every payline to evaluate: the ones set in the inspector, or the built-in ones
+    /// when none are set. Entries without any rows are skipped.
+    /// </summary>
+    private List<int[]> GetPaylineRows()
+    {
+        if (Paylines == null || Paylines.Length == 0)
+        {
+            return DefaultPaylines.ToList();
+        }
+
+        return Paylines
+            .Where(p => p != null && p.Rows != null && p.Rows.Length > 0)
+            .Select(p => p.Rows)
+            .ToList();
     }
 
     public void StartSpin()
@@ -157,33 +215,17 @@
     {
         // The timer runs only once every slot is Started, so stop times count from the last slot's
         // start. The per-slot state check keeps StopSpin from being called again on later frames.
+        // Every slot of the reel is checked, left to right, so none is left spinning.
         if (SpinState == SpinState.Started)
         {
             SpinTime += Time.deltaTime;
 
-            if (SpinTime >= SlotSpinTime[0] && Slots[0].SpinState == SpinState.Started)
-            {
-                Slots[0].StopSpin();
-            }
-
-            if (SpinTime >= SlotSpinTime[1] && Slots[1].SpinState == SpinState.Started)
-            {
-                Slots[1].StopSpin();
-            }
-
-            if (SpinTime >= SlotSpinTime[2] && Slots[2].SpinState == SpinState.Started)
-            {
-                Slots[2].StopSpin();
-            }
-
-            if (SpinTime >= SlotSpinTime[3] && Slots[3].SpinState == SpinState.Started)
-            {
-                Slots[3].StopSpin();
-            }
-
-            if (SpinTime >= SlotSpinTime[4] && Slots[4].SpinState == SpinState.Started)
-            {
-                Slots[4].StopSpin();
+            for (var i = 0; i < Slots.Length; i++)
+            {
+                if (SpinTime >= SlotSpinTime[i] && Slots[i].SpinState == SpinState.Started)
+                {
+                    Slots[i].StopSpin();
+                }
             }
         }
     }
